Only one test types console commands, and it has to enable the console itself and turn it off again in a try/finally around the typing helper. A second test would have to copy that wrapping exactly, or it would leave the console on for the rest of the Engine collection. As a result, nothing checks two things: that the console's `flow <name>` command is ignored while the build keeps the console disabled, and that it cannot restart a flow that is already done. The helper should handle the console state itself, and both cases should be covered.

Today the `Console` helper only plays the input. It sends the Shift+BackQuote chord, types the command, presses Return, waits one frame and closes the console with the same chord. Whether the console exists at all is left to the caller. The behavioural test therefore calls `GameConfigs.Build.SetConsoleEnabled(true)` before the helper and wraps the call in try/finally so that `SetConsoleEnabled(false)` always runs. The comments there explain why: the other tests in the Engine collection must start with the console disabled.

That split is awkward. The one thing that must never be forgotten, switching the console off again, lives at the call site and not in the helper. Every new test that wants to type a command would need the same five lines in the same order. If one of them ever drops the finally, a failure while typing leaves the console on and quietly changes what later tests in the collection see. That is the main reason only one test uses the console today, and it leaves two gaps in coverage.

The first gap is the disabled console. The comment in the behavioural test says the flow command is there "when the build enables the console". Nothing pins down the other half of that sentence: with the console disabled, typing `flow March` must not start the flow. The second gap is a done flow. The key-started test checks that pressing G again does nothing once the flow is Done. The console command is a separate entry point into starting a flow, and it could bypass whatever guard the key path respects.

I will move the console state into the helper. `Console` gains an optional `consoleEnabled` parameter that defaults to true. The helper calls `SetConsoleEnabled(consoleEnabled)` first, plays the same input as now inside a try, and always calls `SetConsoleEnabled(false)` in the finally. The default keeps the existing call, `Console(game, "flow March")`, working unchanged. Passing false gives a test the disabled console explicitly, so it does not depend on the previous test having cleaned up.

I considered keeping the helper as it is and adding a separate enable/restore wrapper, or making the tests disposable scopes. The helper is private to this class, and every command typed here goes through it. Putting the guard where the typing happens is the smallest change that makes forgetting impossible. A bool parameter reads plainly at the one call that needs it, `Console(game, "flow Quiet", false)`. I keep the finally at the end, so the state after the helper is always "disabled", whatever was passed in. The collection's invariant is that tests start with the console off, and resetting to anything else would break that.

With the helper self-contained, the behavioural test loses its own enable call and try/finally and just calls `Console(game, "flow March")`. Its comment changes to say that the helper enables the console for the command and turns it off again. The old comment about the finally block is no longer true at that spot, so it has to go. The assertion that the flow is Processing right after the command stays exactly as it is.

In the key-started test, after the flow reaches Done, the existing `key G` press is followed by `Console(game, "flow TestFlow")`, the name of that flow's GameObject, and two more frames. The flow must still be Done, and the human's unit count must still be `soldiers + 1`. The place unit would add another soldier if either path restarted the flow, so the count is the sharp check. The comment "the key does not start it again" becomes "neither the key nor the console's flow command starts it again". Resolving the name to the flow's object is probably the same lookup that finds "March" in the behavioural test.

The new test builds a minimal flow called "Quiet". It has one `PlaceUnitProductFlowUnit` that fires at FlowStart and places a Soldier for the human at a placeholder at (20, 20), the same setup as the first test. After one frame it records the unit count. It types `flow Quiet` with the console disabled and waits 10 frames. The flow must still be `FlowState.None` and the count unchanged. Then it types the same command with the console enabled and waits 2 frames. The flow must have left None, and the count must be `soldiers + 1`.

Here is one example. Say the human owns 5 units when the test records the count. With the console disabled, the chord opens nothing and the letters of "flow Quiet" go to the game as ordinary keys. The flow stays None and the count stays 5. With the console enabled, the command reaches the console and the flow starts. The place unit runs within the frames that follow, so the count is 6 and the state is Processing or already Done. That is why I assert NotEqual None and not a specific state. A single instant unit may finish the flow in those frames.

For the done flow in the first test, the count after completion is `soldiers + 1`. Under the present lines only `key G` is tried. Under the new lines the console command is tried as well, and both must leave the count at `soldiers + 1` and the state at Done.

There is one edge case. When the console is disabled, typed letters may reach the game's ordinary hotkeys. The new assertions only look at the flow's state and the number of units the human owns. Ten frames is far too short for any production to finish, so a stray hotkey cannot fake or hide the result. The Return press with no console open should likewise be harmless.

I also extend the class summary. It lists what the tests cover, and it should now say that flows can be started by the console command, which does nothing while the console is disabled. The file header already mentions console commands as a way to start a flow, so it stays as it is.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Flows on the campaign level: a flow authored on one object with units of each kind, chained by their
-    /// triggers, started by its key; Escape skipping a skippable flow and not an unskippable one.
+    /// triggers, started by its key or by the console's flow command (which does nothing while the console
+    /// is disabled, or once the flow is done); Escape skipping a skippable flow and not an unskippable one.
     /// </summary>
     [Collection("Engine")]
     public class FlowTests
@@ -114,8 +115,12 @@
                 Assert.False(CampaignGame.Find<RectTransform>("BlackOverlay").gameObject.activeSelf);
                 Assert.Equal(SettingsManager.Default.GameSpeed, Time.timeScale);
 
-                // Done: the key does not start it again.
+                // Done: neither the key nor the console's flow command starts it again.
                 game.Play("key G");
+                Assert.Equal(soldiers + 1, game.Owned(game.Human).Count(e => e.GetComponent<Unit>() != null));
+                Console(game, "flow TestFlow");
+                game.Frames(2);
+                Assert.Equal(FlowState.Done, flow.State);
                 Assert.Equal(soldiers + 1, game.Owned(game.Human).Count(e => e.GetComponent<Unit>() != null));
             }
         }
@@ -187,17 +192,8 @@
                 var walked = (Vector2)peasant.transform.position;
                 Assert.NotEqual(FlowState.Processing, go.GetComponent<Flow>().State);
                 // The flow command is one of the console's non-cheat commands, there when the build enables the console.
-                GameConfigs.Build.SetConsoleEnabled(true);
-                // The finally block turns the console back off even if typing the command throws.
-                // The Engine collection's other tests then start with it disabled.
-                try
-                {
-                    Console(game, "flow March");
-                }
-                finally
-                {
-                    GameConfigs.Build.SetConsoleEnabled(false);
-                }
+                // Console enables it for the command and turns it back off afterwards.
+                Console(game, "flow March");
 
                 Assert.Equal(FlowState.Processing, go.GetComponent<Flow>().State);
                 game.Frames(60);
@@ -220,14 +216,58 @@
             }
         }
 
-        /// <summary>Opens the console (Shift+`), types the command, submits it with Enter and closes the console.</summary>
-        private static void Console(CampaignGame game, string command)
-        {
-            // One frame passes between submitting with Return and closing the console with the
-            // same Shift+BackQuote chord.
-            game.Play("key down LeftShift", "key BackQuote", "key up LeftShift", "type " + command, "key Return");
-            game.Frames(1);
-            game.Play("key down LeftShift", "key BackQuote", "key up LeftShift");
+        /// <summary>
+        /// Sets whether the build enables the console, opens it (Shift+`), types the command, submits it with
+        /// Enter and closes the console. The console is always disabled again afterwards.
+        /// </summary>
+        private static void Console(CampaignGame game, string command, bool consoleEnabled = true)
+        {
+            GameConfigs.Build.SetConsoleEnabled(consoleEnabled);
+            // The finally block turns the console back off even if typing the command throws.
+            // The Engine collection's other tests then start with it disabled.
+            try
+            {
+                // One frame passes between submitting with Return and closing the console with the
+                // same Shift+BackQuote chord.
+                game.Play("key down LeftShift", "key BackQuote", "key up LeftShift", "type " + command, "key Return");
+                game.Frames(1);
+                game.Play("key down LeftShift", "key BackQuote", "key up LeftShift");
+            }
+            finally
+            {
+                GameConfigs.Build.SetConsoleEnabled(false);
+            }
+        }
+
+        // The console's `flow <name>` starts nothing while the build keeps the console disabled; the same
+        // command typed once the console is enabled starts the flow.
+        [Fact]
+        public void ConsoleFlowCommandIsIgnoredWhileTheConsoleIsDisabled()
+        {
+            using (var game = new CampaignGame())
+            {
+                game.Frames(90);
+                var point = new GameObject("QuietPoint").AddComponent<FlowPlaceholder>();
+                point.transform.position = new Vector3(20, 20, 0);
+                var go = new GameObject("Quiet");
+                var flow = go.AddComponent<Flow>();
+                // A single unit placed at the flow's start, so a started flow shows in the unit count.
+                Unit<PlaceUnitProductFlowUnit>(go, FlowUnitTrigger.FlowStart)
+                    .Set("_unitProduct", Races.Soldier).Set("_player", game.Human).Set("_placeholder", point);
+                game.Frames(1);
+
+                var soldiers = game.Owned(game.Human).Count(e => e.GetComponent<Unit>() != null);
+                Console(game, "flow Quiet", false);
+                game.Frames(10);
+                Assert.Equal(FlowState.None, flow.State);
+                Assert.Equal(soldiers, game.Owned(game.Human).Count(e => e.GetComponent<Unit>() != null));
+
+                // With the console enabled the same command starts it; its only unit may already have ended it.
+                Console(game, "flow Quiet");
+                game.Frames(2);
+                Assert.NotEqual(FlowState.None, flow.State);
+                Assert.Equal(soldiers + 1, game.Owned(game.Human).Count(e => e.GetComponent<Unit>() != null));
+            }
         }
 
         [Fact]
